The friend list sent with an SNS friend request and the reward returned for an interview answer are both meant to be XML text, yet either can be an empty string, which is not a document and fails in any XML parser. A blank payload should always travel and arrive as an empty root element. Payloads that carry text, and the field order, must stay exactly as they are.

`m_xmlFriend` starts as `<root/>`, and its comment promises a well-formed empty root element, but only until a caller assigns other text. Nothing in `EncodeDecode` upholds that promise afterwards: the field goes straight to `netBuffer.EncodeDecode<string>` and whatever it holds is what gets written. `m_xmlReward` has the same weakness in the opposite direction, because a value read from the buffer replaces whatever the field held, blank or not. An empty string is a perfectly good string for the buffer and a broken document for whoever parses it.

Two inputs show the gap. If a caller sets `m_xmlFriend` to `string.Empty` because there are no friends to look up, the present code hands the buffer a zero-length string; with the new code the field becomes `<root/>` first, and that is what is written. If an interview answer arrives with an empty reward, `m_xmlReward` is left empty today and becomes `<root/>` afterwards. A payload such as `<root><a/></root>` passes through both versions untouched.

I want the rule inside `EncodeDecode`, since that is the one point every packet passes on its way out and on its way in. Turning the fields into properties that reject blanks looks tidier, but a property cannot be passed by `ref`, which is how the buffer fills them, and it would not cover values the buffer writes. Leaving it to each caller means repeating the same check wherever a payload is built or parsed. The same body serves both directions, so I check once before the call, which covers writing, and once after it, which covers reading. That avoids branching on `type`: when reading, the first check only sets a value that is about to be overwritten, and when writing, the second finds nothing to do.

The wire layout does not move. Each string is still one string in the same position, with `m_xmlReward` still followed by `m_nRewardCost`. Only the content of a blank payload differs, and `<root/>` is already what an untouched friend request sends, so the receiving side probably handles it today. I treat only null and empty as blank; text that is present but malformed is the caller's own mistake, and hiding it would do harm. One visible effect is that the sender's own field also reads `<root/>` after encoding. Code handling the interview answer still has to be checked for any comparison of the reward with an empty string, since that would no longer match. The comment on `m_xmlFriend` needs to state the new rule as well.

A test should encode a friend request with an empty payload, decode it into a fresh packet and expect `<root/>`. It should also decode an answer whose reward is empty, expecting `<root/>` and a correct `m_nRewardCost` after it, which shows the read position is undisturbed. A non-empty payload should come back character for character in both packets.

@@ -186,7 +186,8 @@
 		public eSnsVender	m_eSnsVender;
 		/// <summary>
 		/// The field starts as "&lt;root/&gt;" rather than null, so a newly allocated packet
-		/// encodes a well-formed empty root element unless a caller assigns other text.
+		/// encodes a well-formed empty root element unless a caller assigns other text. A null or
+		/// empty value counts as no text: EncodeDecode puts "&lt;root/&gt;" back in its place.
 		/// </summary>
 		public string	m_xmlFriend	=	"<root/>";
 
@@ -208,7 +209,17 @@
 		{
 			netBuffer.EncodeDecode<long>( type, ref	m_keyRoute	);
 			netBuffer.EncodeDecode<eSnsVender>( type, ref	m_eSnsVender	);
+			// An empty string is not an XML document. The check before the call covers writing, the
+			// one after it covers reading.
+			if( string.IsNullOrEmpty( m_xmlFriend ) )
+			{
+				m_xmlFriend	=	"<root/>";
+			}
 			netBuffer.EncodeDecode<string>( type, ref	m_xmlFriend	);
+			if( string.IsNullOrEmpty( m_xmlFriend ) )
+			{
+				m_xmlFriend	=	"<root/>";
+			}
 		}
 
 	}
@@ -791,7 +802,17 @@
 			netBuffer.EncodeDecode<long>( type, ref	m_serialTeam	);
 			netBuffer.EncodeDecode<long>( type, ref	m_serialPlayer	);
 			netBuffer.EncodeDecode<T_stInterview_History>( type, ref	m_stAnswered	);
+			// A blank reward is carried as an empty root element, so the text can always be parsed.
+			// The check before the call covers writing, the one after it covers reading.
+			if( string.IsNullOrEmpty( m_xmlReward ) )
+			{
+				m_xmlReward	=	"<root/>";
+			}
 			netBuffer.EncodeDecode<string>( type, ref	m_xmlReward		);
+			if( string.IsNullOrEmpty( m_xmlReward ) )
+			{
+				m_xmlReward	=	"<root/>";
+			}
 			netBuffer.EncodeDecode<int>( type, ref	m_nRewardCost	);
 		}
 
